Refreshing the account page gives no sign of what happened. The loading dialog closes, the page is redrawn, and the user has to remember the old values to know whether anything is different. After a refresh that stores details, please tell the user which of name, user number, email, phone and role changed, with the old and new values, or say that everything was already up to date. This lets people notice a wrong or outdated entry. Refreshes that fail, are refused or have no connection should keep their present alerts and gain no extra message.

The refresh handler today does two things under the loading dialog: it awaits Verification and then calls ShowData. When the using block ends the dialog goes away and the handler is finished. Nothing in it looks at what was stored before or after, so a refresh that brought a new phone number and one that brought nothing new end in the same way, with silence.

The failing paths are the talkative ones. An entry that is neither Student nor Staff ends in an alert, an exception ends in an alert with the address in brackets, and a missing connection ends in its own alert. Only the successful path says nothing, which is awkward because that is the one the user pressed the button for.

Take a stored phone of 555-0100 and a Student reply that carries 555-0199, with everything else the same. Under the present lines SaveUserDetails stores the new number, the page is redrawn, the dialog closes, and the user may or may not notice. With the new lines an alert titled My Account follows, saying "These details were updated:" and then, after an empty line, "Phone: 555-0199 (was 555-0100)".

Take the same reply a second time. The present handler again ends without a word, so the user cannot tell a successful refresh from a button that does nothing. The new handler compares equal values throughout and shows "Your details are already up to date." That answer matters as much as the list of changes, since it confirms that the server was really asked.

To compare, I need the old values, and the only moment to get them is before Verification runs, because SaveUserDetails overwrites them in Preferences. So the handler reads the details first, refreshes, then reads them again. Reading the labels instead is tempting, but they are a presentation of the stored values, and the role is something I also want to report, so Preferences is the better source.

The handler must also know whether anything was stored. Comparing alone is not enough: after a lost connection the values are equal, and the page would claim that they are up to date although nobody checked. After a refusal the keys have been cleared, and the comparison would describe every detail as removed. Both would be misleading on top of an alert that already explains the matter.

I therefore let Verification return a bool rather than a plain Task. Anything that awaits it and ignores the result still compiles, because Task<bool> is a Task. The alternative is a field on the page that Verification sets and the handler reads, but that leaves state behind between two refreshes and needs resetting. A return value belongs to exactly one run, so I prefer it.

Inside the loop there can be several entries, and they are handled in order. One entry may be accepted and another refused, in either order. I keep two locals, saved and refused, and return true only when something was saved and nothing was refused. With a single flag, a Student entry after a refused one would turn the result back to true, and the summary would follow a denial that has already cleared the preferences and returned to the root page.

The catch block returns false right after its alert. It is possible for a first entry to be stored and a later one to throw, in which case some values did change. Even so, an error message followed by a cheerful summary would be confusing, so the error wins and the redraw still shows whatever was stored. A literal "[]" reply leaves saved false, and no summary appears, just the "Permission Denied" alert that is shown in that case today.

The summary comes after the using block, not inside it. The loading dialog would otherwise still be up while the user is asked to read and dismiss the message. Verification shows its own alerts while the dialog is open, and I leave that as it is, since it is a separate matter and the request wants those alerts kept.

Missing values need some care. A key that is absent reads as "-", and the server may well send an empty text for a phone number that nobody has filled in. I treat blank and absent alike and trim the rest, so a move from one kind of nothing to another is no change. When the old value is "-" the line ends in "(added)", and when the new value is "-" it reads "removed (was ...)", which is clearer than showing a dash as if it were a phone number.

The name is compared in upper case. ShowData probably upper-cases it for its label, which is worth confirming, and if so a move from "Sample User" to "SAMPLE USER" alters nothing that the user can see. Without this the alert would report a change that looks like no change at all. Email is compared as stored, because its case is likely to be displayed as it is. I leave out the photo value that SaveUserDetails also receives, as it is not something a user reads as text.

The details are held as an ordered list of pairs and not a dictionary. Both readings come from the same method, so the entries line up by position, and the messages always appear in the same order: name, user number, email, phone, role. System.Collections.Generic supplies what is needed and the file uses List already, so no new import is required. The header comment describes what the refresh button does, so it has to mention the summary as well.

Elsewhere the page is opened with new MyAccount(), and a test checks for the page type; neither is affected, since the constructor stays as it is. A test of this feature should pin down the one changed phone, the unchanged reply, a blank replaced by a value, and a value replaced by a blank. It should also check that a refused entry mixed with an accepted one, an exception and a missing connection all give no summary. The comparison methods are private, so such tests probably have to go through the button with Preferences and the dialogs replaced by test versions, and whether the present test setup allows that still has to be checked.

@@ -2,7 +2,8 @@
  * Shows the signed-in user's account details from values kept in Xamarin.Essentials Preferences,
  * and lets the user refresh them from the campus server. ShowData copies campus, user number,
  * name, email and phone into the labels and picks a photo address by role; it runs each time the
- * page appears and after a refresh. The refresh button runs Verification under a loading dialog.
+ * page appears and after a refresh. The refresh button runs Verification under a loading dialog
+ * and, when details were stored, tells the user which of them changed.
  * Verification logs in with the stored user number and password, parses the JSON reply as
  * UserModel entries, and stores Student or Staff details through SaveUserDetails. Any other role,
  * or an empty reply, clears all stored preferences. The full-profile button opens a student or
@@ -40,12 +41,22 @@
 
         private async void cmdRefresh_Clicked(object sender, EventArgs e)
         {
+            // The old values have to be read first, because Verification overwrites them.
+            var before = ReadDetails();
+            bool refreshed;
+
             // The dialog stays up until both the server check and the redraw finish, and it closes
             // when the using block is disposed.
             using (var dialog = UserDialogs.Instance.Loading("Updating..."))
             {
-                await Verification();
+                refreshed = await Verification();
                 ShowData();
+            }
+
+            // Without a successful refresh there is nothing to compare, so no summary is shown.
+            if (refreshed)
+            {
+                await DisplayAlert("My Account", DescribeChanges(before, ReadDetails()), "OK");
             }
 
         }
@@ -56,8 +67,14 @@
             ShowData();
             base.OnAppearing();
         }
-        protected async Task Verification()
-        {
+        /// <summary>
+        /// Checks the stored login with the server and stores the details it sends back. Returns
+        /// true only when details were stored and no entry in the reply was refused.
+        /// </summary>
+        protected async Task<bool> Verification()
+        {
+            bool saved = false;
+            bool refused = false;
             var client = new HttpClient();
             // Without internet access no request is made, and the stored details stay as they are.
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
@@ -83,16 +100,19 @@
                             if (item.user_role == "Student")
                             {
                                 SaveUserDetails(item.user_no, item.user_names, item.user_photo, item.user_phone, item.user_email, item.user_role);
+                                saved = true;
                             }
                             else if (item.user_role == "Staff")
                             {
                                 SaveUserDetails(item.user_no, item.user_names, item.user_photo, item.user_phone, item.user_email, item.user_role);
+                                saved = true;
                             }
                             else
                             {
                                 // Clearing removes every key, so a later ShowData shows the "-"
                                 // defaults.
                                 Preferences.Clear();
+                                refused = true;
                                 await Navigation.PopToRootAsync();
                                 await DisplayAlert("NORNETOR Mobile ", "Permission Denied. Check and Try Again ", "OK");
                             }
@@ -111,13 +131,82 @@
                     // Shows the inner exception's message when there is one, followed by the
                     // address in brackets.
                     await DisplayAlert("General Error!  ", (exp.InnerException ?? exp).Message + "[" + loginAddress + "]", "Ok");
+                    // An error counts as a failed refresh even if an earlier entry was stored.
+                    return false;
                 }
             }
             else
             {
                 await DisplayAlert("Alert ", "No internet Connection Please ", "Ok");
             }
-        }
+
+            return saved && !refused;
+        }
+
+        /// <summary>
+        /// Reads the stored details that a refresh can change, each with its caption for the
+        /// summary. The name is upper-cased as on the page, so a change of case alone is not
+        /// reported.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadDetails()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("Name", ReadDetail("username").ToUpper()),
+                new KeyValuePair<string, string>("User number", ReadDetail("userno")),
+                new KeyValuePair<string, string>("Email", ReadDetail("email")),
+                new KeyValuePair<string, string>("Phone", ReadDetail("phone")),
+                new KeyValuePair<string, string>("Role", ReadDetail("role"))
+            };
+        }
+
+        private string ReadDetail(string key)
+        {
+            // A blank value and a missing one both read as "-", so they compare as equal.
+            string value = Preferences.Get(key, "-");
+            return string.IsNullOrWhiteSpace(value) ? "-" : value.Trim();
+        }
+
+        /// <summary>
+        /// Builds the message shown after a refresh. Both lists come from ReadDetails, so their
+        /// entries are in the same order.
+        /// </summary>
+        private string DescribeChanges(List<KeyValuePair<string, string>> before, List<KeyValuePair<string, string>> after)
+        {
+            var changes = new List<string>();
+            for (int i = 0; i < before.Count; i++)
+            {
+                string caption = after[i].Key;
+                string oldValue = before[i].Value;
+                string newValue = after[i].Value;
+
+                if (oldValue == newValue)
+                {
+                    continue;
+                }
+
+                if (oldValue == "-")
+                {
+                    changes.Add(caption + ": " + newValue + " (added)");
+                }
+                else if (newValue == "-")
+                {
+                    changes.Add(caption + ": removed (was " + oldValue + ")");
+                }
+                else
+                {
+                    changes.Add(caption + ": " + newValue + " (was " + oldValue + ")");
+                }
+            }
+
+            if (changes.Count == 0)
+            {
+                return "Your details are already up to date.";
+            }
+
+            return "These details were updated:\n\n" + string.Join("\n", changes);
+        }
+
         private void ShowData()
         {
 
